A profile played with mocked comms lives only on this device, in a single file that every save overwrites in place. If a write is cut short and the file can no longer be read, loading starts a brand new profile, and the next save then wipes out what was left. Keep the previous good save beside the current one, and load it when the current save is empty or unreadable. Deleting the save must still give a fresh profile, and a failure to keep the earlier copy must not stop saving. The log should say which file was actually loaded.

The weak point is how saving and loading meet. Save writes straight over SavePath with File.WriteAllBytes, so from the moment the file is opened until the last byte lands, the only copy of the player's progress is incomplete. On the other side, ReadSaved catches any exception from parsing, warns that it is making a new profile and returns null, which Load answers with CreateNew. Nothing on that path keeps the old progress, and the following Save replaces the damaged file for good.

I want one earlier copy beside the save, at SavePath with ".bak" added, so it stays separate per environment and village name just as the save does. The natural moment to take it is in Save, just before overwriting. Taking it on a successful load instead would be simpler, but a crash late in a long session would then throw away the whole session, and a first session would have no backup at all. Session calls Profile.Save(), so refreshing there keeps the copy only one save behind.

The copy must not be blind. Suppose the current file is damaged and the profile has just been restored from the backup. If the next save copied the damaged file over the backup and was then cut short itself, both copies would be lost. So the current file is parsed first and copied only when it reads. That costs one extra parse per save, which is probably small for a single profile. Remembering the outcome of the load in a flag would avoid it, but SavePath depends on the chosen village name, so a flag could end up describing a different file.

A missing save has to keep meaning a new profile. Somebody who deletes the file to start over should not see the old player come back, so the backup is consulted only when SavePath exists but yields nothing. The leftover backup from the deleted profile is also a trap: a later damaged save could bring it back. For that reason, a save that finds no file at SavePath removes the backup before writing. File.Delete is harmless when there is nothing to delete, and the directory has already been created by then.

An empty file deserves its own check. File.WriteAllBytes truncates before it writes, so zero bytes is a likely result of an interrupted save, and a proto parser may well accept zero bytes as a message with no fields set. That would load as a blank player without any exception. A real save always carries a profile, so I treat zero length as unreadable. A file cut exactly between two fields could still parse as a partial profile; this change does not detect that case.

Take a save holding a player at level 12, with a backup from the save before it, and cut the current file so that FromBytes throws. Today ReadSaved returns null, Load makes a new player, and level 12 is gone at the next write. With the new behaviour ReadSaved warns about the damaged file, reads the backup and returns the earlier copy. The next save finds SavePath still unreadable, leaves the backup alone and writes a good file. If both files are unreadable, the result is null and a new profile, as now.

Two details follow from this. The bytes are produced before the backup is touched, so a failure in PopulateToTO leaves both files as they were, and keeping the backup has its own catch so that a failed copy only warns and the save still goes ahead. The message about the loaded file moves from Load into ReadSaved, because only there is it known which path was used; otherwise the log would name SavePath after a restore. The unreadable warning also stops promising a new profile, since that is no longer certain.

Tests should save twice with different values, damage the file at SavePath and check that the first values load, then repeat with a zero-length file. Another should save once more after such a restore and check that the backup still reads. A last one should delete the save while a backup exists, expect a new profile, and check that the next save removes the old backup. An ordinary save and load must give the same profile as before.

@@ -124,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// Loads the profile saved on this device, or makes a new one, and makes its world. A prototype
-	/// config replaces the troops and shuttles with its own (for trying out a squad).
+	/// Loads the profile saved on this device, or its backup when that cannot be read, or makes a
+	/// new one, and makes its world. A prototype config replaces the troops and shuttles with its
+	/// own (for trying out a squad).
 	/// </summary>
 	public void Load(bool mocked = false, PrototypeConfig proto = null)
 	{
@@ -134,8 +135,6 @@
 		if (to == null) {
 			Logger.InfoCh("config", "No saved profile at ", SavePath, ", making a new one");
 			to = CreateNew();
-		} else {
-			Logger.InfoCh("config", "Loaded saved profile from ", SavePath);
 		}
 		PopulateFromTO(to, true, false);
 		if (proto != null) {
@@ -151,7 +150,9 @@
 		try {
 			var path = SavePath;
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, PopulateToTO().ToBytes(16 * 1024));
+			var bytes = PopulateToTO().ToBytes(16 * 1024);
+			KeepBackup();
+			File.WriteAllBytes(path, bytes);
 			Logger.InfoCh("config", "Profile saved to ", path);
 		} catch (Exception e) {
 			Logger.WarnCh("config", "Failed to save profile: ", e.Message);
@@ -200,16 +201,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the save before the current one is kept, for when the current one cannot be read.
+	/// </summary>
+	public static string BackupPath
+	{
+		get { return SavePath + ".bak"; }
+	}
+
+	/// <summary>
+	/// Keeps the save about to be overwritten as the backup. An unreadable save does not replace
+	/// a good backup; with no save, a backup left from a removed profile is removed too.
+	/// </summary>
+	static void KeepBackup()
+	{
+		try {
+			if (!File.Exists(SavePath)) {
+				File.Delete(BackupPath);
+			} else if (ReadFrom(SavePath) != null) {
+				File.Copy(SavePath, BackupPath, true);
+			}
+		} catch (Exception e) {
+			Logger.WarnCh("config", "Failed to keep profile backup: ", e.Message);
+		}
+	}
+
 	static PlayerTO ReadSaved()
 	{
 		var path = SavePath;
 		if (!File.Exists(path)) {
 			return null;
 		}
+		var to = ReadFrom(path);
+		if (to == null && File.Exists(BackupPath)) {
+			path = BackupPath;
+			to = ReadFrom(path);
+		}
+		if (to != null) {
+			Logger.InfoCh("config", "Loaded saved profile from ", path);
+		}
+		return to;
+	}
+
+	static PlayerTO ReadFrom(string path)
+	{
 		try {
-			return (PlayerTO)valvivex.ProtoInput.FromBytes(File.ReadAllBytes(path), typeof(PlayerTO), Config.Root);
+			var bytes = File.ReadAllBytes(path);
+			if (bytes.Length == 0) {
+				// A write cut short at its start; no saved profile is empty.
+				Logger.WarnCh("config", "Saved profile empty: ", path);
+				return null;
+			}
+			return (PlayerTO)valvivex.ProtoInput.FromBytes(bytes, typeof(PlayerTO), Config.Root);
 		} catch (Exception e) {
-			Logger.WarnCh("config", "Saved profile unreadable, making a new one: ", e.Message);
+			Logger.WarnCh("config", "Saved profile unreadable at " + path + ": ", e.Message);
 			return null;
 		}
 	}
